When a remote go-to action points at a named destination, callers have no direct way to read that name as text. They must inspect the underlying atom and handle name and string forms themselves. Offer the text directly, including when the value is held by reference, and nothing for explicit destinations. Validation reports should stay the same.

A destination in this action can be a name, a string or something else, and only the first two carry readable text. Today the only place here that extracts that text is the D section of validation, which tests D.Atom against NameAtom and StringAtom, reads Text into DName or DString, and then lets both locals go out of scope. The knowledge of how to get the name exists, but a caller who wants it has to repeat the same tests and casts.

I want a read-only string property next to EntryD, called DestinationName. I read the entry from DictAtom on each access and pass it through Host.Resolve before testing its type, instead of testing D.Atom as validation does. If the atom is a reference to a string, a direct type test matches neither kind, whereas the resolved atom does. Reading on access also means there is no extra field to clear. I leave out a setter: writing a bare string would force a choice between the name and string forms, and that choice belongs to whoever assigns EntryD.

Take D as a direct string with the text Chapter1. Present validation puts Chapter1 into DString and nobody receives it; the new property returns Chapter1. A NameAtom with the same text gives the same result, so a caller who cares about the form still has to look at EntryD. For an array describing an explicit page destination, neither present test matches, and the property returns null. An absent entry should also give null, since a null atom is neither type. An empty string comes back as empty and not as null, so the two cases stay distinguishable.

Validation can then read the property once in place of its two type tests. It still reports a missing D and still calls D.Validate, and I add no complaint about the name itself. Tests should pin down name, string, referenced string, explicit destination and absent entry, and check that validation reports for those inputs do not change. Actions built from an atom and host by the element factory need no adjustment.

@@ -92,6 +92,21 @@
 		}
 	#endregion //EntryD
 
+	#region property DestinationName {
+		/// <summary>
+		/// Gets the text of EntryD when it resolves to a name or a string, and null otherwise.
+		/// </summary>
+		public string DestinationName {
+			get {
+				Atom atom = Host.Resolve(DictAtom[am.bkj(1512994389)]);
+				if (atom is NameAtom) {
+					return (atom as NameAtom).Text;
+				}
+				return (atom is StringAtom) ? (atom as StringAtom).Text : null;
+			}
+		}
+	#endregion //DestinationName
+
 	#region property EntryNewWindow {
 		/// <summary>
 		/// Gets or sets the EntryNewWindow property.
@@ -243,12 +258,7 @@
 				if (D == null) {
 					validation.ReportMissingRequiredEntry();
 				}
-				if (D != null && D.Atom is NameAtom) {
-					String DName = (D.Atom as NameAtom).Text;
-				}
-				if (D != null && D.Atom is StringAtom) {
-					String DString = (D.Atom as StringAtom).Text;
-				}
+				string DName = DestinationName;
 				if (D != null) {
 					D.Validate(validation);
 				}
